readByDesc takes a search text and ignores it: whatever the user types, the timbres come back unfiltered, and with a row cap the wanted one may not be among them. Let a search by code work. A text holding one code, a range such as 9-12, or a comma-separated mix of both should return only those timbres, in ascending code order, with the cap applied to the matches. A range typed backwards should mean the same range. Empty text, and any text that is not entirely codes, must keep returning what it returns today. Matching on descriptions is not part of this.

readByDesc accepts searchText and does nothing with it. Its own comment says so: the only effect is the optional cap. The statement is always "select * from timbres", and when rows is above zero it goes through DBFormatter.selectTopRows before reaching the inherited read. So the parameter promises a search that never happens.

The cap makes this worse than a list that is merely too long. Take a table with codes 1 to 40 and a call with "37" and rows 10. The present lines ask for ten rows of the whole table with no order, so code 37 comes back only if the database happens to hand it over among those ten. Filtering the result afterwards cannot help, because the row may already be gone. The condition therefore has to be in the SQL, and it has to apply before the cap.

The name of the method suggests matching on a description, and I considered that first. The column I can rely on here is timcod, which the class header names as the code it hands out; the description column is probably known to TimbresDataBase, and I do not want to guess its name in a statement. Searching by code is useful by itself and needs nothing beyond timcod. Text that is not a code keeps today's behaviour, so a later description search still has a clear place to go.

For the accepted forms I settle on single codes, ranges with a hyphen, and commas between them. Each part becomes one "timcod between a and b", with a single code using the same number on both sides, and the parts are joined with "or". That gives one shape of condition for every form. With "4,9-12" and rows 10, the present code passes "select * from timbres" to selectTopRows. The new code passes "select * from (select * from timbres where timcod between 4 and 4 or timcod between 9 and 12 order by timcod)", so only codes 4, 9, 10, 11 and 12 can come back, as far as they exist.

The subquery is deliberate. Today selectTopRows receives a plain select with no where clause from this method, and I cannot assume how it adds its limit. If it wraps the statement, a nested query is harmless. If it appends a condition, the outer select still has no where clause of its own to collide with. Keeping the order inside as well means the cap takes the lowest matching codes instead of arbitrary ones. What still has to be checked is that selectTopRows does not react to a "where" or "order by" found somewhere inside the text, and that the database accepts an ordered subquery there.

The text is all or nothing. If any part fails to parse as a code, the method falls back to the whole table exactly as now, instead of applying the parts it understood. For "4,abc" a silent search for 4 alone would look like a complete answer while dropping half of the request. The same rule covers "1," with its empty last part, "3-5-7" with too many hyphens, and "-7" with nothing before the hyphen. A number too large for an int also fails to parse and takes the same route.

Parsing uses int.TryParse with only leading and trailing white space allowed and the invariant culture, so " 9 - 12 " works while signs and thousands separators are refused. The hyphen is already taken as the range mark, so refusing signs also avoids two readings of one text. What goes into the statement is the parsed integer, not the typed characters. For a backwards range such as "12-9" the condition would be valid SQL that matches nothing, so I order the two limits with Math.Min and Math.Max and it gives the same rows as "9-12".

Empty text matters most for compatibility. TimbreController calls readByDesc(string.Empty, 0) and sizes an array from Count, so that call must go on loading the full table. Splitting an empty string gives one empty part, which is not a code, so there is no condition and the plain select is used unchanged. A null text also passes through today without trouble, since nobody looks at it, and the new code has to check for it before splitting in order to keep that true.

TimbreController also calls readByDesc with the search text and row count it receives, then loops over the container. That caller gets the new behaviour without any change. One thing to check there is whether the loop does its own matching on descriptions, because a user who types "100" meaning a number inside a description will now get only code 100. The task asks for that reading of numeric text, but it is the one place where someone may notice a narrower list.

The plain select is now needed by read, by the fallback and inside the filtered query, so I keep it in one constant. That makes it obvious that an unfiltered search and read start from the same statement. truncate needs nothing, and getTimbreSec only gets the parsing helpers placed after it. The class header should mention the search, and the summary on readByDesc has to change because its claim that searchText is unused becomes false.

Tests should pin down the rows for "4", "9-12", "12-9" and "4,9-12", each in ascending order, against a table that also holds other codes. A capped search with more matches than rows should return the lowest codes, and a capped search for one high code should always find it. Empty text, null, "abc", "4,abc" and "1," with rows 0 should each load the whole table. A code that does not exist should give an empty container, which separates a valid search without matches from text that is not a code search at all.

@@ -3,8 +3,10 @@
  * next free timcod. The read methods differ only in the SQL handed to the inherited read, and load
  * turns each reader row into one element. getTimbreSec instead runs its own query directly on
  * dataBaseAccess and closes the reader itself.
+ * readByDesc narrows its SQL by timcod when the search text is made of codes and code ranges.
  */
 using System;
+using System.Globalization;
 using VelvoRia.Persistence.Access;
 using VelvoRia.Persistence.Util;
 
@@ -13,23 +15,26 @@
 
 	public class TimbresDataBaseContainer : GenericDataBaseContainer
     {
+		private const string selectTimbres = "select * from timbres";
+
 		public TimbresDataBaseContainer(DataBaseAccess dataBaseAccess) : base(dataBaseAccess)
 		{
 		}
 
 		public override void read()
 		{
-			string statement = "select * from timbres";
+			string statement = selectTimbres;
 			read(statement);
 		}
 
 	    /// <summary>
-	    /// searchText is not used here; the only effect is the optional cap, so rows of zero or
-	    /// less returns the whole table.
+	    /// A searchText made only of codes and code ranges, such as "4" or "1,4,9-12", reads those
+	    /// timbres in ascending timcod. Any other text, empty or null included, does not filter.
+	    /// The cap applies to the matching rows; rows of zero or less returns all of them.
 	    /// </summary>
 	    public void readByDesc(string searchText, int rows)
 		{
-            string statement = "select * from timbres";
+            string statement = getSearchStatement(searchText);
 
 			if (rows > 0) statement = DBFormatter.selectTopRows(statement,rows);
 			read(statement);
@@ -44,6 +49,16 @@
 				elem.load(reader);
 				Add(elem);
 			}
+		}
+
+		private static string getSearchStatement(string searchText)
+		{
+			string condition = getCodeCondition(searchText);
+			if (condition == null) return selectTimbres;
+
+			// Filter and order stay inside a subquery, so that a row cap put on the outer select
+			// counts matching rows only and keeps the lowest codes.
+			return "select * from (" + selectTimbres + " where " + condition + " order by timcod)";
 		}
 
 		public override void truncate()
@@ -98,5 +113,39 @@
             return timCod;
         }
 
+		/// <summary>
+		/// Turns a comma separated list of codes and ranges into a condition on timcod. Returns null
+		/// if any part is something else, so a text is never applied by halves.
+		/// </summary>
+		private static string getCodeCondition(string searchText)
+		{
+			if (searchText == null) return null;
+
+			string condition = null;
+			foreach (string part in searchText.Split(','))
+			{
+				// A single code is a range whose two limits are the same element.
+				string[] limits = part.Split('-');
+				int first;
+				int last;
+
+				if (limits.Length > 2) return null;
+				if (!parseCode(limits[0], out first)) return null;
+				if (!parseCode(limits[limits.Length - 1], out last)) return null;
+
+				// 12-9 means the same as 9-12; between would match nothing with the limits reversed.
+				string range = "timcod between " + Math.Min(first, last) + " and " + Math.Max(first, last);
+				condition = (condition == null) ? range : condition + " or " + range;
+			}
+			return condition;
+		}
+
+		private static bool parseCode(string text, out int code)
+		{
+			// Surrounding blanks are accepted, signs and separators are not.
+			NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			return int.TryParse(text, style, CultureInfo.InvariantCulture, out code);
+		}
+
 	}
 }
